The rarest staffs and the grimoire in the trader's magic stock are drawn independently each day, some with chances as low as 6%. Nothing limits how long an item can stay away, so a player who has already beaten the required boss can check the shop for weeks without seeing the staff they are saving for. Every staff that depends on luck, and the grimoire, should turn up within a bounded number of days, with longer waits for rarer pieces. Daily draws, prices and boss requirements must stay as they are, and reloading must not change the day's stock.

The stock is decided by HayHoy. An offer whose Prob is 1 or more is always present. Any other offer gets a hash of the world seed, the day and the item name, reduced to a number from 0 to 9999, and it is on sale when that number divided by 10000 falls below Prob. The result is stable for a world and a day, which is what the comment about loading promises, and that property has to survive whatever I do here.

The weakness is that each day stands alone. Nothing in HayHoy knows whether an item was on the shelf yesterday or has been missing for two months. For MT_BastonAgua, with Prob 0.06, the chance of thirty consecutive days without an appearance is 0.94 to the thirtieth power, about 15.6%. Over sixty days it is still about 2.4%. Because the draw is fixed by the seed, a world with an unlucky run has that run for every player in it, and reloading does not help.

Simply raising the probabilities would be the smallest change, but it answers a different question. Going from 0.06 to 0.12 makes the staff common on ordinary days and still leaves a dry run of any length possible. The rarity in the table looks deliberate, with chances falling as the staffs climb from 0.5 to 0.06, so I want to keep those numbers and only cut off the bad tail.

Another option is to remember in the player's saved data when each item was last seen. I reject it because the stock belongs to the world and the day, not to the character. Two players standing at the same trader would see different shelves, and a character moving between worlds would carry a meaningless counter. It would also mean storing something new, while everything I need can be recomputed from the seed.

That last point is what makes the solution cheap. Since a past day's draw is a pure function of seed, day and item, I can ask what the shelf held on any earlier day. I split the calendar into cycles of a fixed length per offer, held in a new field Espera. On the closing day of a cycle, if none of the earlier days of that cycle drew the item, the item goes on sale anyway. On every other day the ordinary draw decides alone.

I also consider counting the exact number of days since the last appearance, forced ones included. That gives a tighter bound, but whether a day was forced depends on the forced days before it, so the count has to be replayed from the start of the world. In a long-lived world that is thousands of hashes per offer each time the stock is asked for. With cycles, the closing day looks back at no more than Espera minus one draws, and other days look back at none.

The price of cycles is a looser bound. An item can appear on the first day of one cycle and then only on the last day of the next, which puts the two appearances 2 × Espera − 1 days apart. For a length of 30 that is 59 days in the worst case. I accept it, because the guarantee still holds for every complete cycle and does not depend on when a boss falls: someone who earns the global key just after an appearance waits no longer than that.

If every item of the same length closed its cycle on the same day, the four staffs at 0.06 could all be forced together, and players would soon learn the date. So each offer gets an offset taken from a hash of the seed and its name, with the word ciclo where the draw has the day number. A day is always a number, so that text cannot coincide with the text of a daily draw. The offset is stable for the world and differs between worlds.

Take MT_BastonAgua with a length of 30 and suppose its offset is 4. On day 55 the position is 59 modulo 30, which is 29, so day 55 closes a cycle that began on day 26. Say day 55 hashes to 4210. Today that gives 0.421, not below 0.06, and the staff is absent. Under the new rule it is on sale if none of days 26 to 54 drew it, and it stays absent if, for instance, day 40 hashed to 312. On day 54 the position is 28, and a draw of 4210 means absent both before and after.

The lengths should be long enough that the rule rarely fires. I settle on 6, 8, 10 and 15 days for the apprentice, adept, master and archmage staffs, 30 for the four at 0.06, and 25 for MT_GrimorioRunico at 0.08. At 0.06 and 30 days a cycle holds 1.8 natural appearances on average and is empty about 15.6% of the time, so the mean daily presence rises from 6% to about 6.5%. The items stay rare, and what goes away is the endless drought.

Not every offer needs this. MT_VaritaAprendiz has a chance of 1 and never reaches the draw. MT_Antidoto at 0.4 misses five days in a row only about 7.8% of the time, and it is a consumable, not a goal a player saves towards. The default length is therefore 0, meaning no guarantee, and offers that do not state one keep exactly the result they have now. The parameter goes last in the helper so the existing calls, positional or named, still mean the same.

The start of a world needs a decision. With an offset, the first cycle is usually incomplete, and looking back over it would consult days below zero on which nobody could have shopped. Forcing an item at the end of a cycle only a few days long would also hand out a rare piece too early. So a cycle that begins before day zero forces nothing, and the first guarantee arrives with the first complete cycle, which closes no later than day 2 × Espera − 2.

The daily draw must keep its text exactly as it is: seed, day, item, separated by colons. I move the hashing into a function of its own so the draw and the offset share it, but the constants, the reduction to 10000 and the comparison remain. Any item on sale today under the present rule is therefore on sale under the new one, and the only possible difference is an extra item on a closing day. The guarantee counts draws and not purchases, so it reads nothing from the player, and a once-a-day item that is sold out probably stays hidden by the same check that hides it now.

A test should fix a seed and walk several hundred days for each offer with a length, checking that every complete cycle contains at least one appearance and that no two consecutive appearances are more than 2 × Espera − 1 days apart. It should check that every day that passes the plain draw is still a day on sale, and that offers without a length match the plain draw on all days. Asking twice for the same day must give the same answer. The first incomplete cycle deserves its own case, with a seed whose offset is not zero and no natural draw in those opening days.

@@ -10,12 +10,15 @@
 namespace PRIRONOR.Magia
 {
     // Lo de Magia que se vende en la tienda de Haldor: parte al azar por mundo y día, y
-    // lo que es uno al día se agota al comprarlo.
+    // lo que es uno al día se agota al comprarlo. Los bastones y el grimorio tienen además
+    // una espera máxima: si el sorteo los deja fuera un ciclo entero, salen el día que lo
+    // cierra.
     public static class TiendaMagia
     {
         private const string Key = "MT.Magia.TiendaCompras";
 
-        // Un puesto: objeto, clave global que lo habilita, precio, pila y probabilidad diaria.
+        // Un puesto: objeto, clave global que lo habilita, precio, pila, probabilidad diaria
+        // y largo del ciclo en que tiene que salir al menos una vez.
         internal class Oferta
         {
             public string Item;
@@ -24,12 +27,14 @@
             public int Stack;
             public float Prob;
             public bool UnoAlDia;
+            // Días del ciclo; 0 es sin garantía, solo el sorteo diario.
+            public int Espera;
         }
 
         private static Oferta O(string item, int precio, float prob, string clave = "",
-            int stack = 1, bool unoAlDia = true)
+            int stack = 1, bool unoAlDia = true, int espera = 0)
             => new Oferta { Item = item, Precio = precio, Prob = prob, Clave = clave,
-                Stack = stack, UnoAlDia = unoAlDia };
+                Stack = stack, UnoAlDia = unoAlDia, Espera = espera };
 
         internal static List<Oferta> Ofertas() => new List<Oferta>
         {
@@ -42,15 +47,17 @@
             O("MT_PocionEstaminaMenor", 40, 0.6f, stack: 3, unoAlDia: false),
             O("MT_Antidoto", 50, 0.4f, stack: 3, unoAlDia: false),
             O("MT_VaritaAprendiz", 40, 1f),
-            O("MT_BastonAprendiz", 150, 0.5f, "defeated_eikthyr"),
-            O("MT_BastonAdepto", 300, 0.35f, "defeated_gdking"),
-            O("MT_BastonMaestro", 500, 0.25f, "defeated_bonemass"),
-            O("MT_BastonArchimago", 750, 0.15f, "defeated_goblinking"),
-            O("MT_BastonAgua", 1000, 0.06f, "defeated_bonemass"),
-            O("MT_BastonSilfide", 1000, 0.06f, "defeated_dragon"),
-            O("MT_BastonRudeus", 1000, 0.06f, "defeated_goblinking"),
-            O("MT_BastonTempestad", 1000, 0.06f, "defeated_queen"),
-            O("MT_GrimorioRunico", 1200, 0.08f, "defeated_queen")
+            // La espera es holgada a propósito: la mayoría de los ciclos ya traen el objeto
+            // por sorteo y la garantía solo corta las malas rachas.
+            O("MT_BastonAprendiz", 150, 0.5f, "defeated_eikthyr", espera: 6),
+            O("MT_BastonAdepto", 300, 0.35f, "defeated_gdking", espera: 8),
+            O("MT_BastonMaestro", 500, 0.25f, "defeated_bonemass", espera: 10),
+            O("MT_BastonArchimago", 750, 0.15f, "defeated_goblinking", espera: 15),
+            O("MT_BastonAgua", 1000, 0.06f, "defeated_bonemass", espera: 30),
+            O("MT_BastonSilfide", 1000, 0.06f, "defeated_dragon", espera: 30),
+            O("MT_BastonRudeus", 1000, 0.06f, "defeated_goblinking", espera: 30),
+            O("MT_BastonTempestad", 1000, 0.06f, "defeated_queen", espera: 30),
+            O("MT_GrimorioRunico", 1200, 0.08f, "defeated_queen", espera: 25)
         };
 
         internal static int Dia() => EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
@@ -58,16 +65,52 @@
         internal static bool HayHoy(Oferta o)
         {
             if (o.Prob >= 1f) return true;
-            // Determinista por mundo y día: cargar no baraja el surtido de hoy.
-            int seed = WorldGenerator.instance != null ? WorldGenerator.instance.GetSeed() : 0;
+            int dia = Dia();
+            return SaleEnSorteo(o, dia) || CierraCicloEnBlanco(o, dia);
+        }
+
+        private static int Semilla()
+            => WorldGenerator.instance != null ? WorldGenerator.instance.GetSeed() : 0;
+
+        // El sorteo de un día cualquiera, también de los pasados. Determinista por mundo y
+        // día: cargar no baraja el surtido de hoy.
+        private static bool SaleEnSorteo(Oferta o, int dia)
+        {
+            uint tirada = Azar(Semilla() + ":" + dia + ":" + o.Item) % 10000u;
+            return (float)tirada / 10000f < o.Prob;
+        }
+
+        // Posición del día dentro del ciclo de la oferta, de 0 a Espera - 1. Cada objeto
+        // lleva su desfase, para que los raros no cierren ciclo todos el mismo día.
+        private static int DiaDelCiclo(Oferta o, int dia)
+        {
+            int desfase = (int)(Azar(Semilla() + ":ciclo:" + o.Item) % (uint)o.Espera);
+            return (dia + desfase) % o.Espera;
+        }
+
+        // Garantía de espera: cierto el último día de un ciclo en el que el sorteo no ha
+        // sacado el objeto ningún día anterior. Se recalcula de la semilla, sin guardar nada.
+        private static bool CierraCicloEnBlanco(Oferta o, int dia)
+        {
+            if (o.Espera <= 0 || DiaDelCiclo(o, dia) != o.Espera - 1) return false;
+            int inicio = dia - o.Espera + 1;
+            // El primer ciclo del mundo puede estar incompleto: ese no garantiza nada.
+            if (inicio < 0) return false;
+            for (int d = inicio; d < dia; d++)
+                if (SaleEnSorteo(o, d)) return false;
+            return true;
+        }
+
+        // Número estable para un texto: el mismo en cada carga y en cada máquina.
+        private static uint Azar(string id)
+        {
             uint hash = 2166136261u;
-            string id = seed + ":" + Dia() + ":" + o.Item;
             for (int i = 0; i < id.Length; i++)
             {
                 hash ^= id[i];
                 hash *= 16777619u;
             }
-            return (float)(hash % 10000u) / 10000f < o.Prob;
+            return hash;
         }
 
         private static HashSet<string> CompradosHoy(Player p)
